The pause menu's restart action does nothing when triggered. In an adventure battle it should ask for confirmation, give up the current attempt and take the player to a re-challenge of the same stage, ending any repeat run. Other modes should keep ignoring it.

OnBattleRestart has an empty body, so a player who wants another try at an adventure stage gets no response from the pause menu. The pieces for a real restart already exist: Process_AdventureBattle_Cancel takes an exit type that tells the territory what to open, and BattleResultPanel already calls it with eBattleExitType.RECHALLENGE. What is missing is a way to get there from a paused battle. CancelBattle passes only resultInfo, so its adventure branch always ends with the default, NONE.

Calling Process_AdventureBattle_Cancel directly from the button would be shorter, but it would change scene without the attempt being given up first, and the server would probably still consider that dungeon run open. I therefore send BATTLE_GIVEUP and let the give-up follow its usual route: P2PNetworkCommunicator calls SendToServerBattleGiveUp on the panel, which should come back to CancelBattle once the leave is accepted. A private field remembers in the meantime that a restart was confirmed. The signature of CancelBattle stays as it is, so the result panel's call still compiles.

The field is set only inside the confirm callback, so declining the question leaves a later plain exit unaffected. CancelBattle clears it as it reads it. If the server refuses the leave, that read probably never happens, so it is worth checking that the panel does not outlive the battle scene. Restarting forfeits the attempt, so an active repeat run is switched off with its count set to 1. The confirmation reuses the dungeon give-up warning, because that is what the player loses. The summary saying that a give-up opens nothing needs its exception.

With an adventure battle and a confirmed restart, nothing happens today; afterwards the territory receives RECHALLENGE, and a repeat count of 5 arrives as 1 with IsRepeatBattle false. In a CONQUEST battle the action returns at once, as uneventfully as now. Tests should pin the confirmed restart, a declined restart followed by a plain exit that still yields NONE, and the silence in other modes.

@@ -48,9 +48,30 @@
 		SetActive(false);
 	}
 
+	// Set when the player confirms a restart; CancelBattle reads and clears it.
+	private bool _restartAfterGiveUp = false;
+
 	public void OnBattleRestart()
 	{
-
+		// Only an adventure stage can be challenged again; other modes ignore the button.
+		scBattle battleScene = ns.Single<SceneManager>.Instance.CurrScene as scBattle;
+		if(battleScene == null || battleScene._battleSceneInfo._battleMode != BattleMode.ADVENTURE_BATTLE)
+			return;
+
+		UIManager.Instance.OpenMessageBox2(StringUtil.GetString("Pop_Warning"),
+		                                   StringUtil.GetString("Warning_Giveupgame_dungeon"),
+			delegate() {
+				_restartAfterGiveUp = true;
+
+				// A restart forfeits this attempt, so it ends a repeat run as a defeat does.
+				if(ns.Single<GameInfo>.Instance.Adventure.IsRepeatBattle == true)
+				{
+					ns.Single<GameInfo>.Instance.Adventure.RepeatBattleCount = 1;
+					ns.Single<GameInfo>.Instance.Adventure.IsRepeatBattle = false;
+				}
+
+				P2PNetworkCommunicator.Inst.Send(P2PSendProtocol.BATTLE_GIVEUP);
+			}, null);
 	}
 
 	public void OnBattleExit()
@@ -283,7 +304,9 @@
 		}
 		else if(battleScene._battleSceneInfo._battleMode == BattleMode.ADVENTURE_BATTLE)
 		{
-			Process_AdventureBattle_Cancel(resultInfo);
+			eBattleExitType exitType = _restartAfterGiveUp ? eBattleExitType.RECHALLENGE : eBattleExitType.NONE;
+			_restartAfterGiveUp = false;
+			Process_AdventureBattle_Cancel(resultInfo, exitType);
 		}
 		else if(battleScene._battleSceneInfo._battleMode == BattleMode.REALTIME_PVP)
 		{
@@ -301,7 +324,7 @@
 
 	/// <summary>
 	/// The exit type tells the territory what to open after the battle (a re-challenge, the next
-	/// stage, the stage page); a give-up opens nothing.
+	/// stage, the stage page); a give-up opens nothing unless it came from a restart.
 	/// </summary>
 	internal static void Process_AdventureBattle_Cancel(BattleResultInfo resultInfo = null, eBattleExitType exitType = eBattleExitType.NONE)
 	{
